The rules for charging a costume wearer's stamina are written out more than once. The test for whether a costume state falls under the rule exists in two opposite phrasings. The equipment scaling for running and jumping is the same formula typed twice, and the attack price is worked out inside its Harmony patch, away from the other prices. Anyone tuning a rule has to find every copy, and a missed one leaves wearers charged inconsistently. State each rule once and keep the prices together. All costs, conditions and results must stay exactly as they are for the flight controllers and the patches.

The first thing I notice is that eligibility is decided twice. Wearer fetches a state from CostumeBody.State and returns null if the state is null, is adminOnly, or lacks costume.controlCreature. Regular fetches a state from CostumeClient.ForCharacter and returns true if it is not null, not adminOnly, and has controlCreature. One condition is the exact negation of the other, so they agree today, but only because somebody kept two opposite phrasings in step.

That agreement matters because the two methods guard two ends of the same feature. Wearer answers for a body, Regular for a player. If a further exemption were added to one and forgotten in the other, a body could redirect its stamina to a wearer whom the flight path treats as free of charge, or the reverse. I want the condition to live in one predicate that takes the state, with Wearer and Regular differing only in where they get the state from.

The second repetition is the equipment scaling. Move multiplies the run drain by one minus the movement modifier plus the run stamina modifier, floored at zero. JumpCost does the same thing with the jump stamina modifier in the last position. The shape, the signs and the floor are identical, and the signs are easy to get wrong when retyped, since the movement modifier is subtracted while the stamina modifier is added.

The third awkwardness is location. Jump has its own pricing method, but the run price is mixed into Move, which also does the guard, the delta cap and the spending, and the attack price sits in the postfix on Attack.GetAttackStamina. All three follow the same sequence: take a base, scale by equipment, let the status effects adjust, floor at zero. Side by side, the real differences between them become easy to see.

So I give run and attack a pricing method each, next to JumpCost, and let the movement scaling be one small helper that takes the action's own modifier as an argument. Move then reads as guard, charge, report, and the attack postfix shrinks to the same form as a patch that finds the wearer and applies a price.

I consider going further and folding all three into one generic method with a delegate for the status effect step. I decide against it. ModifyRunStaminaDrain takes a direction that the other two do not, the attack formula ignores the movement modifier altogether, and the ref parameter would make the lambdas clumsy. One method per action with a shared factor removes the true duplication without hiding those differences.

The attack formula therefore keeps its own expression, one plus the attack stamina modifier, floored at zero. Passing it through the movement factor would bring in the movement modifier and alter what attacks cost. The floor of 10 on the incoming cost also stays where it is in the sequence, before the equipment modifier, so a cheap attack can still end up below 10.

The move stamina rate needs the same care. JumpCost multiplies by Game.m_moveStaminaRate itself, Move applies it after the clamped delta, and attacks do not use it. I leave the rate in Move, so the run price is the amount per second before that rate. Moving it into the pricing method would look more symmetrical with jumping, but it would reorder a float multiplication and could shift the last digit for no benefit.

Working through a run: with m_runStaminaDrain at 10, skill at 0.5, a movement modifier of -0.1, a run stamina modifier of 0.2 and no status effect adjustment, the present lines give 10 times 0.75, then times 1.3, which is 9.75. With a delta of 0.02 and a rate of 1 that spends 0.195. The new lines produce 7.5, the same factor of 1.3, the same 9.75 and the same 0.195. A delta of 0.5 is still clamped to 0.1 and spends 0.975 either way.

For an attack, an incoming 4 with a modifier of -0.2 is raised to 10 and scaled to 8, before and after, assuming no status effect touches it. A modifier of -1.5 makes the factor negative, the floor turns it into zero, and the result is 0 in both forms. An attack whose body has no wearer still leaves the result alone, because the postfix only assigns when a wearer is found. I keep Unity's own truth test there, so a destroyed player still counts as no wearer.

One small ordering difference exists: the jump or run modifier is now read before the movement modifier, since it is evaluated as an argument. Both are plain getters on the player and probably have no side effects, so I accept that. The subtraction still happens before the addition, so the float arithmetic is unchanged. Both the bird control and the creature control call Move and TakeOff, and their signatures and results stay put. Wearer, Regular and JumpCost keep their names and signatures as well. The header comment spells out the eligibility conditions and says the attack patch does the recomputing, so it has to be reworded to match the new arrangement.

A test should pin the eligibility table first: a null state, an admin-only state, a state without creature control, and a regular one, asked through both Wearer and Regular, with only the last qualifying. Then it should fix the run figure of 9.75 per second, a jump with the same modifiers, and the attack cases of 4 becoming 8 and a factor floored at zero. Those values hold against the present code too, which makes them a fair check that nothing a player pays has moved.

@@ -1,9 +1,9 @@
 /*
  * Makes a controlled costume body spend its wearer's stamina instead of its own. Wearer and
- * Regular decide whether a body or player falls under this rule: the state must exist, not be
- * admin-only, and have creature control enabled. Patches on Character redirect stamina checks and
- * use to the wearer and charge running and jumping, and the Attack patch recomputes attack cost
- * from the wearer's modifiers. Move and TakeOff serve the controller's flight handling.
+ * Regular ask SpendsStamina whether a body or player falls under this rule. Patches on Character
+ * redirect stamina checks and use to the wearer and charge running and jumping, and the Attack
+ * patch replaces the attack cost. RunDrain, JumpCost and AttackCost price each action from the
+ * wearer's modifiers. Move and TakeOff serve the controller's flight handling.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,15 +15,19 @@
 {
     internal static Player Wearer(Character body)
     {
-        CostumeState state = CostumeBody.State(body);
-        return state == null || state.adminOnly || !state.costume.controlCreature
-            ? null
-            : CostumeBody.Owner(body);
+        return SpendsStamina(CostumeBody.State(body)) ? CostumeBody.Owner(body) : null;
     }
 
     internal static bool Regular(Player player)
     {
-        CostumeState state = CostumeClient.ForCharacter(player);
+        return SpendsStamina(CostumeClient.ForCharacter(player));
+    }
+
+    /// <summary>
+    /// The state must exist, not be admin-only, and have creature control enabled.
+    /// </summary>
+    static bool SpendsStamina(CostumeState state)
+    {
         return state != null && !state.adminOnly && state.costume.controlCreature;
     }
 
@@ -33,16 +37,9 @@
         // running or whose direction is under length 0.1; flight always charges.
         if (!player || !Regular(player) || !flying && (!running || direction.sqrMagnitude < .01f))
             return true;
-        float skill = player.GetSkillFactor(Skills.SkillType.Run);
-        // Run skill halves the drain at most: base 10 at skill 0.5 gives 7.5; equipment modifiers
-        // then scale it, floored at 0.
-        float drain = player.m_runStaminaDrain * Mathf.Lerp(1f, .5f, skill);
-        drain *= Mathf.Max(0f, 1f - player.GetEquipmentMovementModifier()
-                                  + player.GetEquipmentRunStaminaModifier());
-        player.GetSEMan().ModifyRunStaminaDrain(drain, ref drain, direction, true);
         // delta is capped at 0.1 s so one long frame costs no more than that; the return value
         // reports whether any stamina remains.
-        player.UseStamina(Mathf.Max(0f, drain) * Mathf.Clamp(delta, 0f, .1f) * Game.m_moveStaminaRate);
+        player.UseStamina(RunDrain(player, direction) * Mathf.Clamp(delta, 0f, .1f) * Game.m_moveStaminaRate);
         return player.HaveStamina();
     }
 
@@ -62,10 +59,41 @@
     internal static float JumpCost(Player player)
     {
         float cost = player.m_jumpStaminaUsage
-                     * Mathf.Max(0f, 1f - player.GetEquipmentMovementModifier()
-                                        + player.GetEquipmentJumpStaminaModifier());
+                     * MovementFactor(player, player.GetEquipmentJumpStaminaModifier());
         player.GetSEMan().ModifyJumpStaminaUsage(cost, ref cost, true);
         return Mathf.Max(0f, cost) * Game.m_moveStaminaRate;
+    }
+
+    internal static float AttackCost(Player player, float bodyCost)
+    {
+        // The cost is floored at 10 before modifiers: a body cost of 4 with modifier -0.2 becomes
+        // 10 × 0.8 = 8. The movement modifier plays no part in attacks.
+        float cost = Mathf.Max(10f, bodyCost)
+                     * Mathf.Max(0f, 1f + player.GetEquipmentAttackStaminaModifier());
+        player.GetSEMan().ModifyAttackStaminaUsage(cost, ref cost, true);
+        return Mathf.Max(0f, cost);
+    }
+
+    /// <summary>
+    /// Stamina per second of running or flying, before Game.m_moveStaminaRate is applied.
+    /// </summary>
+    static float RunDrain(Player player, Vector3 direction)
+    {
+        float skill = player.GetSkillFactor(Skills.SkillType.Run);
+        // Run skill halves the drain at most: base 10 at skill 0.5 gives 7.5; equipment modifiers
+        // then scale it.
+        float drain = player.m_runStaminaDrain * Mathf.Lerp(1f, .5f, skill);
+        drain *= MovementFactor(player, player.GetEquipmentRunStaminaModifier());
+        player.GetSEMan().ModifyRunStaminaDrain(drain, ref drain, direction, true);
+        return Mathf.Max(0f, drain);
+    }
+
+    /// <summary>
+    /// Equipment scaling shared by running and jumping, floored at 0.
+    /// </summary>
+    static float MovementFactor(Player player, float staminaModifier)
+    {
+        return Mathf.Max(0f, 1f - player.GetEquipmentMovementModifier() + staminaModifier);
     }
 }
 
@@ -134,14 +162,8 @@
     static void Postfix(Attack __instance, ref float __result)
     {
         Player wearer = CreatureCostumeStamina.Wearer(Character(__instance));
-        if (!wearer)
-            return;
-        // The cost is floored at 10 before modifiers: a result of 4 with modifier -0.2 becomes 10
-        // × 0.8 = 8.
-        float cost = Mathf.Max(10f, __result)
-                     * Mathf.Max(0f, 1f + wearer.GetEquipmentAttackStaminaModifier());
-        wearer.GetSEMan().ModifyAttackStaminaUsage(cost, ref cost, true);
-        __result = Mathf.Max(0f, cost);
+        if (wearer)
+            __result = CreatureCostumeStamina.AttackCost(wearer, __result);
     }
 
     /// <summary>
